Some checks in the strike tests can pass on evidence from the wrong stretch of time, or on none. A strike that hits the player in the first minute satisfies the check meant for the later stretch where the player walks onto flashes, and damage in that first minute goes unnoticed. Base clearance is never checked while the player is moving, the ward check accepts an empty list of fires, and a Burning status lost during the ash itself goes unseen. Each check should rest on what happened in its own stretch, with no existing check weakened.

The lightning test runs in stretches: 62 seconds with the player left alone, then 20 seconds with `onFlash` set to `Chase`. The text of the game comes back per wait, so `shown` is replaced at the second wait. The counters do not work that way. `onPlayer` and `strikes` are fields, and nothing between the two waits resets them, so the second group of assertions mixes lines from 20 seconds with counts from 82.

That matters most for the spared player. The test asserts `onPlayer > 0` and then that no line starts with `[damage] Player`, and the pair only means something if the hit and the lines come from the same stretch. Suppose a strike lands on the player during the first 62 seconds and none does during the chase. At present `onPlayer` is 1 from the earlier strike, the assertion holds, and the damage check reads 20 seconds in which nobody was struck. If that early strike did hurt the player, its damage line sat in the first `shown`, which is never searched for player damage. With the count starting from zero at each stretch, the same run gives `onPlayer` 0 after the chase and the test fails, as it should. An early damage line also fails on its own, because I search the first stretch too.

The bases have the opposite gap. Clearance is asserted once, before the chase begins, so strikes recorded while the player moves about are never compared with the guard stone, workbench or wall. Take a strike at (-50, 0, 19) during the chase: it is 19 m from the workbench at (-50, 0), inside the 20 m limit, and the present lines say nothing. Running the same assertion after the second stretch makes it fail with the strike's position. The limits of 32 m and 20 m stay exactly as they are, as does the strict comparison.

I could save the old count in a local and compare against it after the chase, but then every test with more than one stretch has to remember to do so, and the strike list would need a matching skip. Resetting the field by hand before each wait has the same weakness. One small helper that clears the recordings and then waits ties the two together, so the returned lines and the recorded spawns always describe the same seconds. I clear `strikes`, `fires` and `onPlayer` together, since a helper that forgets only some of them would be a new trap.

The helper takes whole seconds, because every wait here is written as a whole number, and returns an `IEnumerable<string>`, which is all the assertions need. Later plain waits can still be assigned to the same `shown` variable. `busy` is deliberately left alone: it paces the player's moves and is not a recording. A strike whose flash came just before a new stretch and which lands just after it starts is counted in the new one. That is right, because any damage line it causes should appear in that stretch's lines as well.

The ward test has a different form of the same fault. `Assert.All` over an empty `fires` list passes, so if the recording ever stopped catching fires, the distance check would be satisfied by nothing. The line about `fire_house burning on Beech1` is looked for in `game.Lines`, so it shows that the game reported a fire, not that the position list holds one. Requiring the list to be non-empty first makes the 31.9 m check rest on at least one real position.

In the third test the chase during the storm never confirms that a strike landed on the player, although the configuration says strikes themselves do no harm. I assert a hit there as well, and then require every player damage line in that stretch to be the hazard's 7 lightning. Today one good line is enough, so a run with both a hazard hit and some other damage to the player passes unnoticed.

The Burning case at the end loses evidence outright. The 6 seconds of ash are passed straight into one assertion about fire damage and then discarded. If the ash removed the foreign Burning status during those seconds, the removal line would be in the discarded lines, the 2 seconds after the stop would contain no second removal, and the test would pass although the status had not survived. Keeping those lines and asserting that they hold no `[status] Player -Burning` closes that.

One thing still has to be confirmed by running it: that the Burning status added through `AddStatusEffect` does not simply expire within the 6 seconds. The comment above that part says it outlasts the ash, and the existing check already expects it to last past the stop, so I take expiry there to be unlikely.

The chase check is now stricter about chance, since it no longer borrows from the first minute. At 6 strikes a minute times 5, about ten are planned in 20 seconds before any are dropped near bases, so a hit should still be very likely. I add the number of strikes recorded to the failure message, which separates a chase that kept missing from a stretch where nothing landed at all.

@@ -51,6 +51,18 @@
     static Vector3 At(float x, float z) => new Vector3(x, 0f, z);
     static Vector3 Here => Player.m_localPlayer.transform.position;
 
+    /// <summary>
+    /// Forgets what earlier stretches recorded, then waits. The strikes, fires and hits on the
+    /// player held afterwards cover the same seconds as the returned lines.
+    /// </summary>
+    IEnumerable<string> Watch(GameHost game, int seconds)
+    {
+        strikes.Clear();
+        fires.Clear();
+        onPlayer = 0;
+        return game.Wait(seconds);
+    }
+
     /// <summary>Walks onto a flash and waits there for its strike.</summary>
     void Chase(Vector3 at)
     {
@@ -70,20 +82,26 @@
         GameSession.Place("piece_workbench", At(-50, 0));
         GameSession.Place("wood_wall", At(0, 50));
         game.Console("tempest lightning now");
-        var shown = game.Wait(62);
+        // Each strike must stay outside the guard stone's 32 m and 20 m from the workbench and
+        // wall, whether the player stands still or walks about.
+        void AssertBasesMissed() => Assert.All(strikes, s => Assert.True(
+            Flat(s, At(60, 0)) > 32f && Flat(s, At(-50, 0)) > 20f && Flat(s, At(0, 50)) > 20f, "struck at " + s));
+
+        var shown = Watch(game, 62);
         // 6 a minute times 5, less the third or so of the ring around the player that is spared.
         Assert.True(strikes.Count >= 10, strikes.Count + " strikes");
-        // Each strike must stay outside the guard stone's 32 m and 20 m from the workbench and
-        // wall.
-        Assert.All(strikes, s => Assert.True(Flat(s, At(60, 0)) > 32f && Flat(s, At(-50, 0)) > 20f && Flat(s, At(0, 50)) > 20f, "struck at " + s));
+        AssertBasesMissed();
         Assert.Contains(shown, l => l.StartsWith("[aoe] lightningAOE") && l.EndsWith(": 33 lightning within 6 m"));
+        // A chance hit in this first minute must not hurt either.
+        Assert.DoesNotContain(shown, l => l.StartsWith("[damage] Player"));
 
         onFlash = Chase;
-        shown = game.Wait(20);
-        // The player was hit at least once, yet with Strike Hurts Players false no damage line may
-        // appear.
-        Assert.True(onPlayer > 0);
+        shown = Watch(game, 20);
+        // The player was hit at least once in this stretch, yet with Strike Hurts Players false no
+        // damage line may appear in it.
+        Assert.True(onPlayer > 0, "none of " + strikes.Count + " strikes landed on the player");
         Assert.DoesNotContain(shown, l => l.StartsWith("[damage] Player"));
+        AssertBasesMissed();
 
         onFlash = null;
         game.Console("tempest stop");
@@ -110,9 +128,11 @@
             GameSession.Place("Beech1", at + At(2, 0));
         };
         game.Console("tempest lightning now");
-        game.Wait(30);
+        Watch(game, 30);
         // A strike at the ward's centre shows that wards stop fires, not strikes.
         Assert.Contains(strikes, s => Flat(s, ward.Value) < 1f);
+        // Without a recorded fire the distance check below would pass on nothing.
+        Assert.NotEmpty(fires);
         Assert.All(fires, f => Assert.True(Flat(f, ward.Value) > 31.9f, "fire at " + f));
         Assert.Contains(game.Lines, l => l.StartsWith("[fire] fire_house burning on Beech1"));
     }
@@ -123,9 +143,13 @@
         using var game = new GameHost(Cheats + "Strikes Per Minute = 30\nStrike Hurts Players = false\nStorm Hazard Damage = 7\n");
         onFlash = Chase;
         game.Console("tempest storm now");
-        var shown = game.Wait(20);
+        var shown = Watch(game, 20);
+        Assert.True(onPlayer > 0, "none of " + strikes.Count + " strikes landed on the player");
         Assert.Contains("[status] Player +Lightning", shown);
         Assert.Contains(shown, l => l.StartsWith("[damage] Player took 7 lightning"));
+        // With Strike Hurts Players false, the hazard must be the only thing that hurts.
+        Assert.All(shown.Where(l => l.StartsWith("[damage] Player")),
+            l => Assert.StartsWith("[damage] Player took 7 lightning", l));
         game.Console("tempest stop");
         Assert.Contains("[status] Player -Lightning", game.Wait(2));
 
@@ -149,7 +173,11 @@
         GameSession.MoveTo(Here + At(40, 0));
         Player.m_localPlayer.GetSEMan().AddStatusEffect(SEMan.s_statusEffectBurning);
         game.Console("tempest ashstorm now");
-        Assert.Contains(game.Wait(6), l => l.StartsWith("[damage] Player took 7 fire"));
+        shown = game.Wait(6);
+        Assert.Contains(shown, l => l.StartsWith("[damage] Player took 7 fire"));
+        // Burning lost while the ash still falls would leave nothing for the stop to remove, so
+        // the check after the stop could not notice it.
+        Assert.DoesNotContain("[status] Player -Burning", shown);
         game.Console("tempest stop");
         // Burning added by another source must survive the stop, unlike the earlier Burning the
         // ash itself caused.
